The user configuration exists in only one file, and every save writes straight over it. If a write is cut short, or the file is damaged some other way, the next start has nothing good to read and the operator's tuned settings are lost. Keep the last good settings beside the configuration file, and have loading use them when the file is present but damaged, with a log entry saying so. A deleted file must still mean a start from defaults, a damaged file must never replace the good copy, and trouble keeping that copy must not stop a save.

SaveToFile pulls the backend values into the object and hands m_user_config.ToString() to WriteJsonFile with config_file_path as the target. Nothing keeps what was in that file before. WriteJsonFile probably writes in place, so a crash or power cut in the middle of it can leave a file that is empty or stops halfway. The save path runs often enough for this to matter: the main window, the debug form and the model processing form all call it.

LoadFromFile takes whatever GetJsonFile returns and passes it on to CompleteAutoWeldSeamParam, ReplaceJson and DeserializeObject. It never asks whether the text is whole. For a truncated file I expect either an exception somewhere in that chain or a merge that quietly falls back to defaults; which of the two depends on helpers I still have to check. Either way the operator's values are not recovered, and if the program carries on with defaults, a later save makes the loss permanent.

The remedy is a second file next to the first, refreshed just before each overwrite. I derive its path from config_file_path through a property instead of storing it, because LoadFromFile reassigns config_file_path and a stored copy would go on pointing at the initial location. The copy is made with File.Copy, so it is byte for byte and does not depend on the encoding WriteJsonFile uses.

Writing to a temporary file and swapping it in would also narrow the window for a broken write. It would do nothing for a file that gets damaged after the save, though, and it would leave loading with no second source. Another option is to wrap the whole load chain in a catch and retry, but that only helps if the merge helpers throw on bad text, which I can't assume. Checking the raw text with JObject.Parse before any merging gives a clear answer that doesn't depend on them, and it comes from the JSON library already in use.

The check has to guard both directions. BackupCurrentFile copies the present file only if it parses as a complete object. Without that condition, the first save after a recovery would copy the damaged file over the good backup, and a second interrupted write would then lose everything. With it, the backup stays as it was until a sound main file exists again. The object's string form is built before the backup step, so a failure there touches neither file.

A missing file needs separate treatment from an empty one. GetJsonFile gives an empty string for a missing file, and the default merge runs on it, so deleting the configuration works as a way back to defaults. ReadConfigText therefore asks File.Exists and returns the empty text unchanged when there is no file. An existing file of zero length is a different matter: that is typical of an interrupted write, so it counts as damaged.

Take a zero-length file with a sound backup beside it. Today jsonString is "" and the merge produces a configuration with none of the saved values; with the new lines IsCompleteJson("") is false, the backup text is returned, and a log entry names both paths. Now take a main file containing only {"a": 1 with no closing brace. Today that fragment goes straight into CompleteAutoWeldSeamParam; afterwards JObject.Parse raises a JsonException, which IsCompleteJson turns into false, and the backup is used instead.

If the backup is missing or damaged as well, ReadConfigText returns the main file's text, so the load chain receives exactly what it receives today. A file that parses is also passed on unchanged. On the saving side, an exception while making the backup is caught inside BackupCurrentFile and logged at level 4, the level already used for a failed save, and the write still goes ahead. The public methods keep their signatures, so the callers need no changes.

Tests should pin down five cases: two saves in a row leave the first content in the .bak file; a truncated or empty main file loads the backup's values; a deleted main file yields defaults even when a backup exists; a save over a damaged main file leaves the backup untouched; and a backup target that cannot be written does not prevent the main file from being updated. A damaged main file with no backup is worth running too, to confirm that the load chain still gets the original text.

@@ -5,8 +5,11 @@
  * the application root, merges default weld-seam parameters and default JSON into the file text,
  * deserializes, forces a few fixed flags, and pushes the result to the backend with
  * ConfigRefToBackend. SaveToFile writes to the initial path until LoadFromFile has replaced it.
+ * Before a save overwrites the file, a complete one is copied to a .bak file beside it; loading
+ * falls back on that copy when the file exists but does not hold complete JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DigitalTwin
 {
@@ -25,6 +28,13 @@
         /// </summary>
         static string config_file_path = "D:/fsdata/BrilaZo/config/config.xml";
 
+        // 备份文件路径，始终跟随配置文件路径
+        static string BackupFilePath{
+            get{
+                return config_file_path + ".bak";
+            }
+        }
+
         // 获取这个静态属性
         public static TUserConfig UserConfig{
             get{
@@ -40,11 +50,51 @@
                 // Copying backend state into the object first makes the saved file reflect what
                 // the backend is using now, not what was last loaded.
                 m_user_config.userConfigRef.ConfigBackendToRef();
-                TUtilsFENRATRA.WriteJsonFile(config_file_path, m_user_config.ToString());
+                string jsonString = m_user_config.ToString();
+                BackupCurrentFile();
+                TUtilsFENRATRA.WriteJsonFile(config_file_path, jsonString);
             } catch (System.Exception e) {
                 // Because the exception is swallowed here, callers get no signal that the save
                 // failed.
                 Proxy.AddLog(config_file_path + ": " + e.Message, 4);
+            }
+        }
+        // 覆盖配置文件之前，备份当前完好的文件
+        static void BackupCurrentFile() {
+            try {
+                // A damaged file must not replace the last good copy.
+                if (IsCompleteJson(TUtilsFENRATRA.GetJsonFile(config_file_path))) {
+                    System.IO.File.Copy(config_file_path, BackupFilePath, true);
+                }
+            } catch (System.Exception e) {
+                // Only logged, so that the save itself still goes ahead.
+                Proxy.AddLog(BackupFilePath + ": " + e.Message, 4);
+            }
+        }
+        // 读取配置文本，文件损坏时改用备份
+        static string ReadConfigText() {
+            string jsonString = TUtilsFENRATRA.GetJsonFile(config_file_path);
+            // A deleted file means a start from defaults, so it does not bring the backup back.
+            if (!System.IO.File.Exists(config_file_path) || IsCompleteJson(jsonString)) {
+                return jsonString;
+            }
+            string backupString = TUtilsFENRATRA.GetJsonFile(BackupFilePath);
+            if (!IsCompleteJson(backupString)) {
+                return jsonString;
+            }
+            Proxy.AddLog(config_file_path + ": damaged, using " + BackupFilePath, 4);
+            return backupString;
+        }
+        // 判断文本是否为完整的json对象
+        static bool IsCompleteJson(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            try {
+                JObject.Parse(text);
+                return true;
+            } catch (JsonException) {
+                return false;
             }
         }
         // 加载，从文件加载
@@ -52,7 +102,8 @@
             config_file_path = Proxy.GetAppData("GetRootDirPath") + "/config/config.xml";
 
             // A missing file yields an empty string, and the default merge below still runs on it.
-            string jsonString = TUtilsFENRATRA.GetJsonFile(config_file_path);
+            // A damaged file is replaced by the backup text if the backup is complete.
+            string jsonString = ReadConfigText();
             // 对比补充dll默认的焊缝参数
             jsonString = m_user_config.CompleteAutoWeldSeamParam(jsonString);
             m_user_config = JsonConvert.DeserializeObject<TUserConfig>(Proxy.ReplaceJson(jsonString, TUserConfig.GeneDefaultJson()));
